The gaussian fitting model only lets its spread be read or given as sigma. People working with peaks usually know the full width at half maximum, or the two axis values where the curve drops to half its height, and have to convert by hand, which is easy to get wrong. Let API callers read and set the full width at half maximum, read the two half-height positions, and place the gaussian from such a pair. A width that is not positive and finite must be refused, leaving the model untouched. Existing properties, fixed flags and saved documents must keep working as they do.

The model keeps its shape in three undoable doubles: `position`, `width` and `amplitude`. The remarks on `Width` say that this number is the sigma known from statistics, and the property hands the stored value straight through in both directions. Nothing around it offers the spread in any other measure.

That is awkward for anyone who reads a peak off a plot. What the eye finds is where the curve has fallen to half its height, on the left and on the right. The distance between those points is the full width at half maximum, which for a gaussian is sigma times 2·sqrt(2·ln 2), about 2.35482. Today each script has to know that factor and apply it in the right direction.

A concrete case shows the trap. Suppose the half-height points sit at 40 and 60. A caller who assigns the distance, 20, to `Width` gets a sigma of 20, because the setter stores whatever it receives. The resulting curve has a full width of about 47.096, more than twice what was meant, and nothing signals the mistake.

With the new members the same caller passes 40 and 60 to `SetHalfMaximumInterval`. The distance is 20, so `Width` becomes about 8.4932, and `Position` becomes 50. Reading `LowerHalfMaximum` and `UpperHalfMaximum` back gives 40 and 60 again, up to floating point rounding. In the other direction, a model with `Position` 0 and `Width` 1 reports a full width of about 2.35482 and half-height points at about -1.17741 and 1.17741.

I want these to be views over the existing values and not stored values of their own. A separate undoable field would create two numbers describing the same thing, and every write to one would have to repair the other. It would also need a place in the saved document, and older documents would have no entry for it. Computing from `Width` and `Position` avoids both problems, and the set of stored fields stays as it is.

Going through the existing setters also gives the right change behaviour. An assignment to the full width ends in `Width`, so it lands in the same undoable property as before. The configure trigger already lists `PropertyNames.Width` and `PropertyNames.Position`, so it needs no further entry. The comment above that trigger warns that a property left out of the list would not refresh the curve, which would read as an error for the derived members, so I extend it to say why they are absent.

For the same reason I add no new entries to `PropertyNames`. A name for a derived value would suggest that a listener can wait on it, and no undoable property would stand behind it. The documentation of `Position` and `Width` there says instead which derived values move with them, so a caller knows which name to watch.

Changing `Width` itself to mean the full width is not an option. The fit control in the forms assembly copies `Position`, `Width` and `Amplitude` out of the model and writes them back, and other scripts probably do the same. `Width` therefore remains sigma, with its accessors untouched, and only its remarks gain a pointer to the new property.

Sign needs some thought. The `Width` setter accepts any double, so a negative sigma can be sitting in the model. A distance between two points cannot be negative, so the full width is taken from the absolute value: `Width` of -2 reads as about 4.7096, and the lower point stays below the upper one. A `Width` of 0 reads as 0, with both points equal to the position, and NaN simply propagates.

Writing can be stricter, since nobody depends on the new setters yet. One helper, `ToWidth`, divides by the ratio and checks the result. Written as `!(result > 0d)`, the test catches zero, negative numbers and NaN together, and a second test catches infinity. Checking the quotient and not the input also covers a positive input so small that the division rounds to 0, which would otherwise slip a zero sigma through.

The interval method leans on the same helper. If the bounds are equal or reversed, the difference is zero or negative and is refused. If a bound is infinite, the difference is infinite or NaN and is refused too, as is a finite pair whose difference overflows. The new width is computed before anything is assigned, so a refused call leaves both values as they were. The midpoint is `lower + (upper - lower) / 2`, which does not overflow for two large bounds on the same side of zero.

I deliberately leave the fixed flags alone. Giving a width and holding it during a fit are separate decisions: the fit control sets `WidthIsFixed` separately from `Width`. If the interval method silently fixed both parameters, a caller who only wants to move the curve would get a different fit. The documentation says that the flags are unaffected. The two assignments inside the method are two property changes, just as they are when a caller writes `Position` and `Width` in turn.

Two things still have to be checked. The factor holds only if the curve expression uses `Width` as a true sigma; the remarks on the property say so, but the expression belongs to the curve fit model and should be compared once. The new members also carry the same `ApiVersion` string as their neighbours, and whoever prepares the release should confirm whether it ought to name a later version.

Tests should pin the conversion with numbers: `Width` 1 gives 2.35482 within a small tolerance, setting the full width to 20 gives `Width` near 8.4932, and the pair 40 and 60 gives position 50. They should check that `Width` of -2 still yields a positive distance and ordered points. For refused input, 0, -1, NaN, positive infinity and a reversed pair should each raise `ArgumentOutOfRangeException` with `Position` and `Width` unchanged afterwards. A last test should set the full width and confirm that a listener on `PropertyNames.Width` is notified and that `WidthIsFixed` keeps its value.

@@ -47,12 +47,17 @@
 
             /// <summary>
             /// The name of the property containing the current position of the gaussian. 
+            /// <see cref="GaussianFittingModel.LowerHalfMaximum"/> and
+            /// <see cref="GaussianFittingModel.UpperHalfMaximum"/> are derived from it and change with it.
             /// </summary>
             [ApiVersion("3.1.0")]
             public static readonly PropertyName Position = CreatePropertyName("Position");
 
             /// <summary>
             /// The name of the property containing the current width of the gaussian. 
+            /// <see cref="GaussianFittingModel.FullWidthAtHalfMaximum"/>,
+            /// <see cref="GaussianFittingModel.LowerHalfMaximum"/> and
+            /// <see cref="GaussianFittingModel.UpperHalfMaximum"/> are derived from it and change with it.
             /// </summary>
             [ApiVersion("3.1.0")]
             public static readonly PropertyName Width = CreatePropertyName("Width");
@@ -77,6 +82,12 @@
         private readonly UndoableProperty<double> position;
         private readonly UndoableProperty<double> width;
         private readonly UndoableProperty<double> amplitude;
+
+        /// <summary>
+        /// The full width at half maximum of a gaussian whose width (sigma) is 1. This is
+        /// 2 * sqrt(2 * ln 2), approximately 2.35482.
+        /// </summary>
+        private static readonly double FullWidthPerWidth = 2d * Math.Sqrt(2d * Math.Log(2d));
 
         #region .ctor and properties
         /// <summary>
@@ -188,6 +199,7 @@
         /// </summary>
         /// <remarks>
         /// The width of the gaussian (also known as the sigma in statistics) specifies the width of the distribution. 
+        /// Use <see cref="FullWidthAtHalfMaximum"/> to work with the distance between the points at half height instead.
         /// </remarks>
         public double Width
         {
@@ -195,6 +207,72 @@
             get { return width.Value; }
             [ApiVersion("3.1.0")]
             set { width.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the full width at half maximum of the gaussian.
+        /// </summary>
+        /// <remarks>
+        /// This is the distance between the two points where the gaussian has half of its maximum value.
+        /// It is another way of expressing <see cref="Width"/>, and setting it changes <see cref="Width"/>.
+        /// The value is never negative, even if <see cref="Width"/> is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value set does not give a positive, finite width.</exception>
+        public double FullWidthAtHalfMaximum
+        {
+            [ApiVersion("3.1.0")]
+            get { return Math.Abs(this.Width) * FullWidthPerWidth; }
+            [ApiVersion("3.1.0")]
+            set { this.Width = ToWidth(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets the position below <see cref="Position"/> where the gaussian has half of its maximum value.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetHalfMaximumInterval"/> to change it.
+        /// </remarks>
+        public double LowerHalfMaximum
+        {
+            [ApiVersion("3.1.0")]
+            get { return this.Position - this.FullWidthAtHalfMaximum / 2d; }
+        }
+
+        /// <summary>
+        /// Gets the position above <see cref="Position"/> where the gaussian has half of its maximum value.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetHalfMaximumInterval"/> to change it.
+        /// </remarks>
+        public double UpperHalfMaximum
+        {
+            [ApiVersion("3.1.0")]
+            get { return this.Position + this.FullWidthAtHalfMaximum / 2d; }
+        }
+
+        /// <summary>
+        /// Places the gaussian so that it has half of its maximum value at the two given positions.
+        /// </summary>
+        /// <remarks>
+        /// This sets <see cref="Position"/> to the middle of the interval and <see cref="Width"/> to match
+        /// its length. The amplitude is not changed, and neither are <see cref="PositionIsFixed"/> and
+        /// <see cref="WidthIsFixed"/>, so a fit may still move a parameter that is not fixed.
+        /// </remarks>
+        /// <param name="lower">The position below the maximum point where the gaussian has half height.</param>
+        /// <param name="upper">The position above the maximum point where the gaussian has half height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval does not give a positive, finite width. The model is not changed in this case.
+        /// </exception>
+        [ApiVersion("3.1.0")]
+        public void SetHalfMaximumInterval(double lower, double upper)
+        {
+            // The width is validated before anything is assigned, so a rejected interval leaves
+            // both properties as they were. A finite difference also implies two finite bounds.
+            double fullWidth = upper - lower;
+            double newWidth = ToWidth(fullWidth, "upper");
+
+            this.Position = lower + fullWidth / 2d;
+            this.Width = newWidth;
         }
 
         /// <summary>
@@ -213,6 +291,25 @@
             get { return amplitude.Value; }
             [ApiVersion("3.1.0")]
             set { amplitude.Value = value; }
+        }
+
+        /// <summary>
+        /// Converts a full width at half maximum to the corresponding width (sigma).
+        /// </summary>
+        /// <param name="fullWidth">The full width at half maximum.</param>
+        /// <param name="parameterName">The parameter to report if the full width is not usable.</param>
+        /// <returns>The width, which is always positive and finite.</returns>
+        private static double ToWidth(double fullWidth, string parameterName)
+        {
+            // The result is checked rather than the argument, since a tiny full width can round
+            // to a width of zero. The negated comparison also rejects NaN.
+            double result = fullWidth / FullWidthPerWidth;
+            if (!(result > 0d) || double.IsInfinity(result))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The full width at half maximum must be positive and finite.");
+            }
+
+            return result;
         }
         #endregion
 
@@ -243,7 +340,8 @@
         protected override Trigger GetConfigureModelTriggerCore()
         {
             // A change to any of these six properties reconfigures the model. A property left out
-            // of this list would not refresh the curve when it changes.
+            // of this list would not refresh the curve when it changes. The half maximum members
+            // are not listed because they are computed from Position and Width, which are.
             return Trigger.CreatePropertyTrigger(this, PropertyNames.PositionIsFixed, PropertyNames.Position, PropertyNames.WidthIsFixed, PropertyNames.Width, PropertyNames.AmplitudeIsFixed, PropertyNames.Amplitude);
         }
 
